The pause menu takes key presses at the wrong moments. While the menu is open, a tap of S to step the highlight is mostly ignored. It only registers if it lands on the one frame when the quarter-second input delay reopens, and that happens on a timer whether or not anything was pressed. While the game is running, the hidden menu still reacts: S followed by Jump can restart the level or raise the quit confirmation mid-play. And while the quit confirmation is showing, up/down still moves the cursor off Quit, which leaves the confirmation stranded. Every press made while the button list is active should count, and nothing else should.

Each of the three button branches in Update opens its movement section with a check that `Time.realtimeSinceStartup` has passed `fLastTimeOfInput + fInputDelay`. Inside that check, the first thing it does is set `fLastTimeOfInput` to the current time, before it looks at any input. So the window opens for exactly one frame. If nothing is pressed on that frame, the timestamp still moves forward and the window closes for another `fInputDelay`, which is 0.25. `fButtonMovement` comes from a held axis, so a stick push survives until the next open frame. `Input.GetKeyDown(KeyCode.S)` is different: it is true for a single frame only, so a keyboard press is dropped unless it happens to land on that frame.

Take an example with the window reopening at t = 1.00, which sets `fLastTimeOfInput` to 1.00. If S goes down at t = 1.10, the check compares 1.10 > 1.25. That is false, so the press is lost. The next open frame comes just after 1.25 and finds no key down. The fix is to stamp `fLastTimeOfInput` only in the two branches that actually step the cursor. The delay then means "0.25 after the last step", which is what the comment on `fInputDelay` describes. With the last step at 0.50, the same press at 1.10 compares 1.10 > 0.75, so the cursor steps and the stamp becomes 1.10. A second tap at 1.20 is still refused, because 1.20 > 1.35 is false. That refusal is the intended animation delay.

The second problem is that nothing in the branch conditions asks whether the menu is open. `doUnPause` hides every renderer and puts the cursor's y on `tResume`, but the y-equality chain keeps running every frame. During play the Resume branch is therefore live. Each Jump calls `doUnPause`, which forces `Time.timeScale` to 1 and `ChipMovement.bEnableMove` to true, whatever other code wanted. An S press steps the invisible cursor to Restart, and the next Jump runs `Application.LoadLevel(Application.loadedLevel)`. Two S presses reach Quit, where Jump sets `bQuit`, and the confirmation renderer then switches on during play. Fixing the dropped-press problem alone would make this worse, because every S during play would then move the hidden cursor. The two fixes belong together.

I gate the chain on `bPause == true`. `doPause` and `doUnPause` both set that static, and the pause and unpause checks run earlier in the same Update. So the frame that opens the menu already handles buttons, and the frame that closes it no longer does. I prefer adding the condition to each of the three `if` tests over an early return. An early return would have to repeat the end-of-frame work: the clear of `fButtonMovement`, the `iFrameNumber` increment and the confirmation hiding. When the chain is skipped, the text snap to the `t...Text` markers still runs. That snap is harmless because those renderers are disabled.

I use `bPause` rather than `ChipMovement.bIsPaused` because it is this class's own flag. The two are always set together here. `ChipAnim` reads `bPause` as it is and sees no difference.

The third problem concerns the quit confirmation. The Quit branch still steps the cursor while `bQuit` is true. Once the cursor leaves Quit, the confirmation renderer stays on, because the bottom cleanup only runs when `bQuit` is false. The cancel check lives inside the Quit branch, so it can no longer be reached. The unpause check also requires `bQuit` false, so Start, P and Fire3 all stop working. Jump on Resume would close the menu with `bQuit` still true, and the next pause could not be closed with Start. Jump on Restart would carry `bQuit` into the reloaded level, since it is static.

The simplest cure is to refuse to step while `bQuit` is true. That keeps the cursor on Quit for as long as the confirmation is up, so the existing confirm and cancel code always stays reachable. I considered clearing `bQuit` in `doUnPause`, but the quit path calls `doUnPause` before `Application.LoadLevel(1)`. That would change what `CameraScroll` and `LevelSelect` find in `bQuit` afterwards, and `LevelSelect` already resets it itself. Blocking the movement is the narrower change.

The comments need to follow the behaviour. "Moving button up" in the Resume branch becomes a note on when the delay starts. `fInputDelay`'s trailing comment now says the time is counted after each switch. `fLastTimeOfInput` gets a summary saying it holds the time of the last step. The class summary still holds, because the cursor is only ever given marker positions or the `tResume` y.

A few edge cases behave as follows. A stick held past the threshold still steps once per 0.25, because each step restamps the time. It now moves as soon as it is pushed instead of waiting for the next window. Negative movement and S keep the order Resume, Restart, Quit, and positive movement keeps the reverse order. Jump and S together on Quit, before the confirmation is open, still step first and then set `bQuit`, as in the old ordering. I leave that case alone. Materials and positions assigned on a step are unchanged.

Tests should pin down several behaviours. S pressed on a frame well after the last step moves the highlight from Resume to Restart. With the menu closed, S followed by Jump neither reloads the level nor shows `gQuitConfirm`. With the confirmation showing, a stick value of -1 leaves the cursor on Quit and Start then hides the confirmation. The existing expectation that Resume text uses `mResumeMaterial0` after unpausing should still hold, because `doUnPause` still resets the materials.

@@ -56,6 +56,9 @@
 	private Vector3 vQuitMaterial;
 	private Vector3 vOpaque;
 
+	/// <summary>
+	/// Real time of the last cursor step. The next step is allowed fInputDelay seconds after it.
+	/// </summary>
 	private float fLastTimeOfInput = 0f;
 	public static bool bQuit = false;
 	public static bool bPause = false;
@@ -65,7 +68,7 @@
 	/// pushes.
 	/// </summary>
 	private float fButtonSensitivity = 0.5f;			// This number times timeScale = speed of moving between pause text options
-	private float fInputDelay = 0.25f;				// Amount of time per pause menu button switch to allow animation to catch up
+	private float fInputDelay = 0.25f;				// Time after each pause menu button switch before the next one, to allow animation to catch up
 	
 	// Use this for initialization
 	void Start () {
@@ -110,26 +113,29 @@
 		gRestartMaterial.transform.position = tRestartText.transform.position;
 		gQuitMaterial.transform.position = tQuitText.transform.position;
 
+		// The buttons only take input while the menu is open. The hidden cursor sits on Resume
+		// during play, so S and Jump there must not step it or select anything.
 		// Resume Button is in the selected position
-		if (transform.position.y == tResume.transform.position.y) {
+		if (bPause == true && transform.position.y == tResume.transform.position.y) {
 
 			gResumeMaterial.renderer.material = mResumeMaterial[1];
 			// The offset is applied once per frame only because the text was snapped back to its
 			// marker above. Moving that reset below this would make the text drift.
 			gResumeMaterial.transform.position = new Vector3 (gResumeMaterial.transform.position.x + 1.3f, gResumeMaterial.transform.position.y, gResumeMaterial.transform.position.z);
 			
-			// Moving button up
+			// The delay only starts at an actual step, so a one-frame S press is not lost while
+			// waiting for the next window.
 			if (Time.realtimeSinceStartup > fLastTimeOfInput + fInputDelay) {
-				fLastTimeOfInput = Time.realtimeSinceStartup;
-				
 				// Negative movement or S steps Resume, Restart, Quit and back to Resume. Positive
 				// movement steps the reverse way.
 				if (fButtonMovement <= -fButtonSensitivity || Input.GetKeyDown(KeyCode.S)) {			// Move up, loop around bottom
+					fLastTimeOfInput = Time.realtimeSinceStartup;
 					
 					gResumeMaterial.renderer.material = mResumeMaterial[0];
 					transform.position = tRestart.transform.position;
 				}
 				else if (fButtonMovement >= fButtonSensitivity) {									// Move down
+					fLastTimeOfInput = Time.realtimeSinceStartup;
 					
 					gResumeMaterial.renderer.material = mResumeMaterial[0];
 					transform.position = tQuit.transform.position;
@@ -141,20 +147,20 @@
 			}
 		}
 		// Restart Button is in the selected position
-		else if (transform.position.y == tRestart.transform.position.y) {
+		else if (bPause == true && transform.position.y == tRestart.transform.position.y) {
 
 			gRestartMaterial.renderer.material = mRestartMaterial[1];
 			gRestartMaterial.transform.position = new Vector3 (gRestartMaterial.transform.position.x + 1.7f, gRestartMaterial.transform.position.y, gRestartMaterial.transform.position.z);
 
 			if (Time.realtimeSinceStartup > fLastTimeOfInput + fInputDelay) {
-				fLastTimeOfInput = Time.realtimeSinceStartup;
-				
 				if (fButtonMovement <= -fButtonSensitivity || Input.GetKeyDown(KeyCode.S)) {			// Move up, loop around bottom
+					fLastTimeOfInput = Time.realtimeSinceStartup;
 					
 					gRestartMaterial.renderer.material = mRestartMaterial[0];
 					transform.position = tQuit.transform.position;
 				}
 				else if (fButtonMovement >= fButtonSensitivity) {									// Move down
+					fLastTimeOfInput = Time.realtimeSinceStartup;
 					
 					gRestartMaterial.renderer.material = mRestartMaterial[0];
 					transform.position = tResume.transform.position;
@@ -171,20 +177,22 @@
 			}
 		}
 		// Quit button selected
-		else if (transform.position.y == tQuit.transform.position.y) {
+		else if (bPause == true && transform.position.y == tQuit.transform.position.y) {
 
 			gQuitMaterial.renderer.material = mQuitMaterial[1];
 			gQuitMaterial.transform.position = new Vector3 (gQuitMaterial.transform.position.x + 1.7f, gQuitMaterial.transform.position.y, gQuitMaterial.transform.position.z);
 
-			if (Time.realtimeSinceStartup > fLastTimeOfInput + fInputDelay) {
-				fLastTimeOfInput = Time.realtimeSinceStartup;
-				
+			// The cursor stays on Quit while the confirmation is up, so the confirm and cancel
+			// checks below stay reachable.
+			if (bQuit == false && Time.realtimeSinceStartup > fLastTimeOfInput + fInputDelay) {
 				if (fButtonMovement <= -fButtonSensitivity || Input.GetKeyDown(KeyCode.S)) {			// Move up, loop around bottom
+					fLastTimeOfInput = Time.realtimeSinceStartup;
 					
 					gQuitMaterial.renderer.material = mQuitMaterial[0];
 					transform.position = tResume.transform.position;
 				}
 				else if (fButtonMovement >= fButtonSensitivity) {									// Move down
+					fLastTimeOfInput = Time.realtimeSinceStartup;
 					
 					gQuitMaterial.renderer.material = mQuitMaterial[0];
 					transform.position = tRestart.transform.position;
